The GST report types are the largest payloads the retail app moves. A GSTR-1 for a busy month can carry thousands of B2B, HSN and credit-note rows. Today they can only be serialized through runtime reflection, which costs the most in a browser-hosted client. Reading a report back also builds every row collection twice: once empty when the report object is created, and again when the incoming JSON array is read. The report types should offer precompiled serialization metadata that callers can opt into, using the usual web JSON conventions. Deserialization should fill the report's existing collections rather than replacing them.

`Gstr1Report` and `Gstr3bReport` are plain property bags. `Gstr1Report` holds six row collections: `B2BLines`, `B2CLargeLines`, `B2CSmallLines`, `CreditNoteLines`, `HsnLines` and `DocumentLines`. Each is declared as a settable `List<T>` with an `= []` initializer. The file has no serialization attributes and no using directives at all. So whatever moves these objects between the API and the UI does it with `System.Text.Json` in its default reflection mode. It probably uses the ASP.NET Core and `HttpClient` web defaults.

Reflection mode has two costs here. First, the serializer must build its metadata for `Gstr1Report` and all six line types at run time, the first time each type is seen. In a client running on WebAssembly, that reflection work is slow. It is also fragile under trimming. The report page is the one place where a single response can hold thousands of rows, so it is where this cost shows most.

The second cost comes from the settable lists with initializers. By default `System.Text.Json` replaces a settable collection property. The report's constructor allocates six empty lists, and then the deserializer allocates six new lists and assigns them. The first six are thrown away. This is small per report, but it is pure waste on every fetch.

For the first cost, I want a source-generated `JsonSerializerContext` that lives next to the types. I'll add a public partial `GstReportsJsonContext` at the end of the file, attributed with `[JsonSerializable]` for both report types and for a list of each line type. The generator would find the line types through the list properties anyway. I list them explicitly so that a caller who serializes a single line list, as an export might, also gets precompiled metadata.

I considered the metadata-only generation mode, but I'll leave the default mode. It gives both metadata and fast-path serializers, and that is where the writing speed comes from.

The context's options need care. I'll construct `[JsonSourceGenerationOptions]` with `JsonSerializerDefaults.Web`, so the context produces camelCase names and reads case-insensitively. That matches what the API and the UI most probably use now. A caller who switches from the reflection path to `GstReportsJsonContext.Default.Gstr1Report` then sees the same wire shape. For example, `B2BLines` still appears as `b2BLines` and `NetTaxableValue` as `netTaxableValue`.

I deliberately set no property naming or property renames on the DTOs themselves. Changing names would change the JSON contract that existing clients and any saved exports rely on.

For the second cost, I'll mark each of the six list properties with `[JsonObjectCreationHandling(JsonObjectCreationHandling.Populate)]`. The deserializer then appends into the list the initializer already created, instead of allocating a new one. I put the attribute on each property rather than on the class. A type-level setting also covers all the scalar decimal and string properties, and I'd rather state the intent exactly where it applies.

Populate also works with the source-generated metadata, so both paths benefit. The properties keep their public setters. Code that builds a report in memory and assigns or reads these lists, such as the stand-in API's GSTR-1 builder and the row exports, compiles and behaves exactly as before.

Here is a concrete example. Take a GSTR-1 response whose `b2BLines` array has 2,000 entries and whose other five arrays are empty. Today, creating the `Gstr1Report` allocates six empty lists. Then the reader allocates six new lists, grows the B2B one as it fills, and overwrites all six properties, leaving the originals as garbage. With populate, the six lists from the initializer are the ones that end up holding the data. The B2B list still grows as it fills, but no second set of list objects is created. On top of that, a caller who uses the context reads those 2,000 rows with precompiled property accessors instead of reflected ones.

Now the edge cases. If a collection is missing from the JSON, today and after the change the property keeps its empty initializer list. If the JSON sends an empty array, today the property gets a fresh empty list; after the change it keeps the initializer's empty list. Either way it holds zero rows, so `.Any()` checks on the report page give the same answer.

An explicit JSON `null` for a list is not a populate case. The serializer assigns null just as it does now, so behaviour for that unusual input does not change. Serialization output is unchanged in every case, because populate affects only reading.

The file gains two using directives, `System.Text.Json` for `JsonSerializerDefaults` and `System.Text.Json.Serialization` for the attributes and `JsonSerializerContext`. The assembly needs no new package reference, because the shared framework the project probably targets already carries both the library and its generator. That the `[]` collection expressions compile suggests a recent enough runtime. Wiring the API endpoints and the UI's HTTP calls to the context is for those projects. Nothing here forces it, and the reflection path keeps working unchanged.

A test should pin two things. First, a round trip of a populated `Gstr1Report` through `GstReportsJsonContext.Default.Gstr1Report` should produce the same JSON text as a reflection round trip with `JsonSerializerDefaults.Web` options. Second, deserializing a report with a few rows in each collection should leave each list holding exactly those rows, with no extra empty rows. Assert the count, because a populate bug would show up as duplicated or leftover rows. A third case can deserialize JSON that omits every list and check that each property is a non-null empty list.

@@ -1,3 +1,6 @@
+using System.Text.Json;
+using System.Text.Json.Serialization;
+
 namespace MELNOVO.RetailManagement.Domain.DTOs;
 
 /// <summary>
@@ -21,11 +24,19 @@
     public int CreditNoteCount { get; set; }
     public decimal NetTaxableValue { get; set; }
     public decimal NetTax { get; set; }
+    // The row lists are filled in place on deserialization rather than replaced, so a report
+    // read from JSON does not allocate each collection twice.
+    [JsonObjectCreationHandling(JsonObjectCreationHandling.Populate)]
     public List<Gstr1B2BLine> B2BLines { get; set; } = [];
+    [JsonObjectCreationHandling(JsonObjectCreationHandling.Populate)]
     public List<Gstr1B2CLargeLine> B2CLargeLines { get; set; } = [];
+    [JsonObjectCreationHandling(JsonObjectCreationHandling.Populate)]
     public List<Gstr1B2CSmallLine> B2CSmallLines { get; set; } = [];
+    [JsonObjectCreationHandling(JsonObjectCreationHandling.Populate)]
     public List<Gstr1CreditNoteLine> CreditNoteLines { get; set; } = [];
+    [JsonObjectCreationHandling(JsonObjectCreationHandling.Populate)]
     public List<Gstr1HsnLine> HsnLines { get; set; } = [];
+    [JsonObjectCreationHandling(JsonObjectCreationHandling.Populate)]
     public List<Gstr1DocumentLine> DocumentLines { get; set; } = [];
 }
 
@@ -141,3 +152,21 @@
     public decimal UnutilisedSGSTCredit { get; set; }
     public decimal UnutilisedIGSTCredit { get; set; }
 }
+
+/// <summary>
+/// Source-generated serialization metadata for the GST reports, so large GSTR-1 payloads are read
+/// and written without runtime reflection. Uses the web defaults (camelCase, case-insensitive
+/// reading), giving the same JSON as the reflection-based serializer with those defaults.
+/// </summary>
+[JsonSourceGenerationOptions(JsonSerializerDefaults.Web)]
+[JsonSerializable(typeof(Gstr1Report))]
+[JsonSerializable(typeof(Gstr3bReport))]
+[JsonSerializable(typeof(List<Gstr1B2BLine>))]
+[JsonSerializable(typeof(List<Gstr1B2CLargeLine>))]
+[JsonSerializable(typeof(List<Gstr1B2CSmallLine>))]
+[JsonSerializable(typeof(List<Gstr1CreditNoteLine>))]
+[JsonSerializable(typeof(List<Gstr1HsnLine>))]
+[JsonSerializable(typeof(List<Gstr1DocumentLine>))]
+public partial class GstReportsJsonContext : JsonSerializerContext
+{
+}
